The client methods that take a list of ids, meaning the serial history query, wave pick task creation, the container method check and the receipt hold, unhold, urgent and must-go flags, always send the whole list in one request. With a long list the caller waits, up to an hour for pick tasks, without hearing anything, and a failure does not say what finished.

Let callers ask for such a list to be sent in portions of a size they choose, be told as each portion completes, and get the combined results. Existing calls must behave exactly as now.

Every id-list method here has the same shape: it takes a `List<string>`, puts it whole into the request body next to `token` and `whgid`, and makes one `Push` call. `CreatePickTask` does this with `WaveIds`, the container check with `shippingContainerIds`, and the receipt flags with `sourceIds`. However many ids go in, there is one request and one answer.

That is fine for a handful of ids, but the code itself shows that the wave and container calls are expected to run long: both call `SetTimeoutMinutes(60)` first. For that whole time the caller knows nothing. If the call dies at the end, the caller has no rows and no idea which waves got their tasks. The cause is simply that the client offers no unit smaller than the whole list.

I want splitting to be something the caller asks for on each call, so I add overloads that take a `batchSize` and an optional callback. A size property on the client would take less code, but it would silently change every id-list method on that instance, including ones where splitting matters to the answer. Splitting automatically above some threshold is worse still, because one failing request today would become a half-applied list for callers who never chose that.

The loop belongs in one private helper, `PushInBatches`. It copies the ids, takes consecutive ranges of at most `batchSize`, calls a send function for each range, and gathers the rows in order. Each public overload only says which send function to use. Requests go one after another. Running them in parallel would be faster, but the order of effects on the server would become unpredictable, and nothing here suggests that the shared client is meant for concurrent use.

Take five waves, w1 to w5, and a size of 2. Today `CreatePickTask` posts a single body whose `WaveIds` holds all five. The existing one-argument call still does exactly that. The new overload posts three bodies, holding w1 and w2, then w3 and w4, then w5. The callback fires three times with `DoneCount` at 2, 4 and 5 and `TotalCount` at 5 each time, and the returned list is the three answers joined in that order.

Failure is the part that needs the most care. `Push` unwraps an `ApiResult` and tests its `flag`, and the header comment says that a false flag becomes a `BusinessException`. If the second portion of those five waves fails that way, the exception leaves the helper untouched and w5 is never sent. The portion with w1 and w2 has already been applied, and the caller knows it because the callback ran for it with its ids and rows. So the callback carries both, rather than only a counter.

I considered wrapping the failure in a new exception that holds the finished rows. Callers probably catch `BusinessException` and show its message, so a different type would slip past them, and deriving from that class depends on details of it I would have to check. Reporting each portion as it completes gives the same information and also serves progress displays. It gives a clean way to stop too: an exception thrown from the callback ends the run before the next portion is sent.

The timeout needs a small rearrangement. If the helper called the public `CreatePickTask` per portion, `SetTimeoutMinutes(60)` would run before every request. I do not know that the base client tolerates changing its timeout once it has sent something, and an `HttpClient` underneath would not. So the posting moves into private `PushPickTask` and `PushContainerMethodDatas`, and both the old method and the overload set the timeout once and then post. The bodies keep the same types, members and endpoint names.

The flag methods and the serial history query set no timeout, so their overloads can hand the existing one-argument method straight to the helper. That keeps the flag names and the extra `bAddorRemove = true` on unhold written in one place only. The compiler picks the right overload for the delegate, because the new one requires a second argument.

Some edges follow from the loop. A size below 1 throws `ArgumentOutOfRangeException` before any request, since zero would never advance. A null list is refused by the `List<string>` copy constructor, again before anything is sent. An empty list sends nothing and returns an empty list, which differs from the one-argument methods, where the empty list is still posted. A size at or above the list length gives one request with all the ids. If the server answers a portion with null data, that portion counts as having no rows, so the combined list is never null.

Copying the ids up front matters because the callback runs caller code between requests. A screen might well remove finished waves from the very list it passed in, and without the copy the ranges would shift and skip ids. Each portion likewise gets its own id list, and the combined rows live in a list separate from the one the callback receives.

Splitting is not neutral for every endpoint, and the comments should say so. With `IS_AUTO_CONVERGE` set, the server probably looks at the containers of a request together, so containers that belong together ought to stay in one portion. A repeated id may likewise land in two requests. I do not remove duplicates, because the existing calls pass them on as given. For the serial history, any ordering the server applies can only hold within one portion.

A test should put a recording handler or a test double behind the client and check the five-wave case: three bodies with the right ids, the progress values, and the order of the joined rows. It should then fail the second portion and confirm that the original exception arrives, that exactly one callback has run and that no third request went out. Sizes of 0, 5 and 100 cover the boundaries, along with an empty list. A callback that clears the source list pins down the copy.

The other thing to pin is that nothing moves for present callers. The one-argument `CreatePickTask` and the two-argument `ContainerMethodDatas` should each still produce one request with the full list and the same member names. Unhold in portions should carry `bAddorRemove` in every body, since losing it on a later portion would put receipts on hold rather than release them. The header comment also gains a sentence about portions, so that a reader meets the choice early.

@@ -5,7 +5,9 @@
  * exception, since its body comes from the caller, and so is the data-set conversion, which goes
  * to a separate address. Requests go through the overridden Push, which unwraps an ApiResult<T>
  * and throws BusinessException when flag is false. The methods cover shipping queries, wave pick
- * tasks, receipt flags, load matching, printing and location or move queries.
+ * tasks, receipt flags, load matching, printing and location or move queries. The methods that
+ * take a list of ids send it in one request; their overloads with a batchSize send it in
+ * portions, one after another, and report each finished portion to the caller.
  */
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore;
@@ -42,6 +44,40 @@
 {
     public class WMSWebApiServiceClient : ServiceClient
     {
+        /// <summary>
+        /// One finished portion of an id list, reported before the next portion is sent.
+        /// </summary>
+        public class IdBatch<TRow>
+        {
+            internal IdBatch(List<string> ids, List<TRow> rows, int doneCount, int totalCount)
+            {
+                Ids = ids;
+                Rows = rows;
+                DoneCount = doneCount;
+                TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// The ids sent in this portion.
+            /// </summary>
+            public List<string> Ids { get; private set; }
+
+            /// <summary>
+            /// The rows the server returned for this portion; empty when it returned none.
+            /// </summary>
+            public List<TRow> Rows { get; private set; }
+
+            /// <summary>
+            /// How many ids are finished so far, this portion included.
+            /// </summary>
+            public int DoneCount { get; private set; }
+
+            /// <summary>
+            /// How many ids the caller passed in all.
+            /// </summary>
+            public int TotalCount { get; private set; }
+        }
+
         private readonly string ssId;
         private readonly string whGid;
         /// <summary>
@@ -62,6 +98,15 @@
         {
             return Push<List<ShippingSerialDetailHistoryQueryDTO>, WmsShipQueryParameters>("WMS/GetShippingSerialDetailHistory",
                         new WmsShipQueryParameters { token = ssId, whgid = whGid, serialList = serialList });
+        }
+
+        /// <summary>
+        /// Same query, sent in portions of at most batchSize serials. Any ordering applied by the
+        /// server holds only within one portion.
+        /// </summary>
+        public List<ShippingSerialDetailHistoryQueryDTO> GetShippingSerialDetailHistory(List<string> serialList, int batchSize, Action<IdBatch<ShippingSerialDetailHistoryQueryDTO>> onBatch = null)
+        {
+            return PushInBatches<ShippingSerialDetailHistoryQueryDTO>(serialList, batchSize, GetShippingSerialDetailHistory, onBatch);
         }
 
         public List<ShippingOrderQueryDTO> GetShippingOrder(Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters searchParameters)
@@ -74,6 +119,38 @@
                         new WmsShipOrderQueryParameters { token = ssId, whgid = whGid, queryparamsters = queryparamsters });
         }
 
+        /// <summary>
+        /// Sends the ids in consecutive portions, one request after another, and returns the rows
+        /// of all portions in that order. An empty list sends nothing. A failing portion ends the
+        /// run with its own exception; the portions before it have already taken effect and have
+        /// been reported through onBatch. An exception thrown by onBatch also ends the run.
+        /// </summary>
+        /// <param name="ids">All ids to send</param>
+        /// <param name="batchSize">Largest number of ids in one request, at least 1</param>
+        /// <param name="send">Posts one portion and returns its rows</param>
+        /// <param name="onBatch">Called after each finished portion; may be null</param>
+        private List<TRow> PushInBatches<TRow>(List<string> ids, int batchSize, Func<List<string>, List<TRow>> send, Action<IdBatch<TRow>> onBatch)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+            // Copied, because onBatch runs between requests and may change the caller's list.
+            var pending = new List<string>(ids);
+            var allRows = new List<TRow>();
+            for (int start = 0; start < pending.Count; start += batchSize)
+            {
+                var batchIds = pending.GetRange(start, Math.Min(batchSize, pending.Count - start));
+                var rows = send(batchIds) ?? new List<TRow>();
+                allRows.AddRange(rows);
+                if (onBatch != null)
+                {
+                    onBatch(new IdBatch<TRow>(batchIds, rows, start + batchIds.Count, pending.Count));
+                }
+            }
+            return allRows;
+        }
+
         public override Response Push<Response, Request>(string relatedUrl, Request request)
         {
             var result = base.Push<Quantum.FrameWorkCore.BaseClass.ApiResult<Response>, Request>(relatedUrl, request);
@@ -93,6 +170,25 @@
         {
             // Sets a 60-minute timeout on this client before the batch call.
             SetTimeoutMinutes(60);
+            return PushPickTask(waveIds);
+        }
+
+        /// <summary>
+        /// 分批创建波次拣货任务
+        /// </summary>
+        /// <param name="waveIds">波次ID</param>
+        /// <param name="batchSize">每批最多波次数</param>
+        /// <param name="onBatch">每批完成后的回调</param>
+        /// <returns></returns>
+        public List<SyncResult> CreatePickTask(List<string> waveIds, int batchSize, Action<IdBatch<SyncResult>> onBatch = null)
+        {
+            // Set once, before the first portion, not again between requests.
+            SetTimeoutMinutes(60);
+            return PushInBatches<SyncResult>(waveIds, batchSize, PushPickTask, onBatch);
+        }
+
+        private List<SyncResult> PushPickTask(List<string> waveIds)
+        {
             return Push<List<SyncResult>, WmsWaveStatusParameters>("WMSGarbetro/CreatePickTask", new WmsWaveStatusParameters { token = ssId, whgid = whGid, WaveIds = waveIds });
         }
 
@@ -115,6 +211,28 @@
             // Same 60-minute timeout as CreatePickTask, set before the batch check over all given
             // containers.
             SetTimeoutMinutes(60);
+            return PushContainerMethodDatas(shippingContainerIds, IsAutoConverge);
+        }
+
+        /// <summary>
+        /// 分批检查容器可回传方式
+        /// Each portion is a request of its own, so containers that must be checked together have
+        /// to fall into the same portion.
+        /// </summary>
+        /// <param name="shippingContainerIds"></param>
+        /// <param name="IsAutoConverge"></param>
+        /// <param name="batchSize">每批最多容器数</param>
+        /// <param name="onBatch">每批完成后的回调</param>
+        /// <returns></returns>
+        public List<SyncResult> ContainerMethodDatas(List<string> shippingContainerIds, bool IsAutoConverge, int batchSize, Action<IdBatch<SyncResult>> onBatch = null)
+        {
+            // Set once, before the first portion, as in CreatePickTask.
+            SetTimeoutMinutes(60);
+            return PushInBatches<SyncResult>(shippingContainerIds, batchSize, ids => PushContainerMethodDatas(ids, IsAutoConverge), onBatch);
+        }
+
+        private List<SyncResult> PushContainerMethodDatas(List<string> shippingContainerIds, bool IsAutoConverge)
+        {
             return Push<List<SyncResult>, ContainerMethodDatasParameters>("WMSGarbetro/CheckContainerMethodDatas", new ContainerMethodDatasParameters { token = ssId, whgid = whGid, shippingContainerIds = shippingContainerIds, IS_AUTO_CONVERGE = IsAutoConverge });
         }
 
@@ -125,6 +243,14 @@
         public List<SyncResult> TorleRoHold(List<string> receiptIds)
         {
             return Push<List<SyncResult>, Object>("WMSTorleRo/SignFlag", new { token = ssId, whgid = whGid, sourceIds = receiptIds, flagName = "HOLD" });
+        }
+
+        /// <summary>
+        /// Holds the receipts in portions of at most batchSize.
+        /// </summary>
+        public List<SyncResult> TorleRoHold(List<string> receiptIds, int batchSize, Action<IdBatch<SyncResult>> onBatch = null)
+        {
+            return PushInBatches<SyncResult>(receiptIds, batchSize, TorleRoHold, onBatch);
         }
 
         public List<SyncResult> TorleRoUnHold(List<string> receiptIds)
@@ -134,15 +260,39 @@
             return Push<List<SyncResult>, Object>("WMSTorleRo/SignFlag", new { token = ssId, whgid = whGid, sourceIds = receiptIds, flagName = "HOLD", bAddorRemove = true });
         }
 
+        /// <summary>
+        /// Releases the receipts from hold in portions of at most batchSize.
+        /// </summary>
+        public List<SyncResult> TorleRoUnHold(List<string> receiptIds, int batchSize, Action<IdBatch<SyncResult>> onBatch = null)
+        {
+            return PushInBatches<SyncResult>(receiptIds, batchSize, TorleRoUnHold, onBatch);
+        }
+
         public List<SyncResult> TorleRoUrgent(List<string> receiptIds)
         {
             return Push<List<SyncResult>, Object>("WMSTorleRo/SignFlag", new { token = ssId, whgid = whGid, sourceIds = receiptIds, flagName = "URGENT" });
+        }
+
+        /// <summary>
+        /// Flags the receipts as urgent in portions of at most batchSize.
+        /// </summary>
+        public List<SyncResult> TorleRoUrgent(List<string> receiptIds, int batchSize, Action<IdBatch<SyncResult>> onBatch = null)
+        {
+            return PushInBatches<SyncResult>(receiptIds, batchSize, TorleRoUrgent, onBatch);
         }
 
         public List<SyncResult> TorleRoMustGo(List<string> receiptIds)
         {
             // The flag name contains a space and is sent exactly as MUST GO.
             return Push<List<SyncResult>, Object>("WMSTorleRo/SignFlag", new { token = ssId, whgid = whGid, sourceIds = receiptIds, flagName = "MUST GO" });
+        }
+
+        /// <summary>
+        /// Flags the receipts as must-go in portions of at most batchSize.
+        /// </summary>
+        public List<SyncResult> TorleRoMustGo(List<string> receiptIds, int batchSize, Action<IdBatch<SyncResult>> onBatch = null)
+        {
+            return PushInBatches<SyncResult>(receiptIds, batchSize, TorleRoMustGo, onBatch);
         }
 
         /// <summary>
